The PCB footprint and simulation targets in the pin mapping model each carry their own copy of the same three pieces of state: whether the linked model was opened, its display name and its set of pad names. Both fill them in the same way, and the base class only declares that they must exist. Any change to what an opened model means has to be made twice and can drift. Keep that state and the way it is filled in one place, so each target only says where its name and pads come from. Callers must see the same values as today.

PinMappingTargetModel declares IsOperational, DisplayName and ModelPads as abstract, which suggests that each kind of target has its own way of answering them. The two subclasses do not. PcbPinMappingModel and SimPinMappingModel both override all three with identical get-only auto-properties, and both fill them inside the using block with the same three assignments: the flag becomes true, the name is read from the opened document, and the pad names go into a new HashSet. The only real difference is which calls supply the name and the pads.

That makes the abstraction point the wrong way. The base class documents that ModelPads is null when the model could not be opened, yet it has no hand in making that true; each subclass has to keep the promise separately. A subclass that set the flag and forgot the pads would compile, and validation would then skip the check that a pad exists. The rule that the three values arrive together belongs next to the comment that describes it.

I move the three properties into the base class as ordinary properties with private setters, and add one protected method, SetOpenedModel, which takes the display name and the pad names and sets all three. A subclass constructor calls it once from within its using block. IsOperational and DisplayName keep their public names and types, and ModelPads stays protected, so reading them looks the same from outside. Elsewhere the view models check IsOperational on a target and use DisplayName with a fallback to an empty string, so null must remain the name of a target that was never opened, and it does.

I considered passing the values through the base constructor instead. That does not fit well, because the name and pads come out of a document that has to be opened and disposed first, and a base constructor call runs before the subclass body. It would need a static helper returning all three values at once. I also considered folding the opening step itself into a generic helper, but the two documents have different types and different open calls, so that would trade a few plain lines for delegates. A method called from the using block leaves the document handling where it is.

The timing of enumeration matters here. The footprint pads arrive as a lazy Select over GetPads, and GetPins is declared to return an IEnumerable as well. If SetOpenedModel stored the sequence and read it later, it would run after the document is disposed. It builds the HashSet immediately, before it returns, so the reading still happens inside the using block, and I say so in its comment. The name is still read before the pads, because arguments are evaluated from left to right.

Take a footprint whose pattern is "SOT23" with pads named "1", "2" and "2". Today PcbPinMappingModel ends with IsOperational true, DisplayName "SOT23" and a set holding "1" and "2". With the new lines the same strings go through SetOpenedModel and give the same flag, name and two-element set. For a model that cannot be opened the method is never called, so the defaults stand: false, null and null, which is what the unassigned get-only properties give today.

There are two small differences in shape. The flag is now set after the name has been read rather than before, but if a read throws, the constructor fails in both versions and no half-filled target reaches anyone. The properties also stop being abstract, so any other subclass that overrides them would no longer compile. These two are probably the only ones, but a search for further subclasses is worth doing before this goes in.

A test should pin down both states for each kind of target: an opened model with a repeated pad name reports its name and accepts a mapping to that pad while rejecting an unknown one, and an unopened model reports false and a null name. The rejection case is the useful one, since it would fail if the pads were ever left unset for an operational target.

@@ -170,9 +170,15 @@
             _modelChoice = modelChoice;
         }
 
-        public abstract bool IsOperational { get; }
-
-        public abstract string DisplayName { get; }
+        /// <summary>
+        /// False when the linked model could not be opened.
+        /// </summary>
+        public bool IsOperational { get; private set; }
+
+        /// <summary>
+        /// Null when the linked model could not be opened.
+        /// </summary>
+        public string DisplayName { get; private set; }
 
         /// <summary>
         /// Get the pads belonging to the given pin
@@ -228,7 +234,19 @@
         /// Null when the model could not be opened. Validation then skips the check that each pad
         /// exists.
         /// </summary>
-        protected abstract ISet<string> ModelPads { get; }
+        protected ISet<string> ModelPads { get; private set; }
+
+        /// <summary>
+        /// Called by a subclass constructor once its linked model is open. The pad names are
+        /// enumerated before this returns, so they may be read lazily from the open document.
+        /// </summary>
+        protected void SetOpenedModel(string displayName, IEnumerable<string> padNames)
+        {
+            IsOperational = true;
+            DisplayName = displayName;
+            // Pad names go into a set, so repeated pad names collapse into one.
+            ModelPads = new HashSet<string>(padNames);
+        }
 
         private bool Validate(IReadOnlyCollection<PinMapping> pinMappings, out ILookup<string, string> pinsErrors)
         {
@@ -316,17 +334,10 @@
 
             using (pcbLibComponent)
             {
-                IsOperational = true;
-                DisplayName = pcbLibComponent.Value.GetState_Pattern();
-                // Pad names go into a set, so repeated pad names collapse into one.
-                ModelPads = new HashSet<string>(pcbLibComponent.Value.GetPads().Select(pad => pad.GetState_Name()));
-            }
-        }
-
-        public override bool IsOperational { get; }
-
-        public override string DisplayName { get; }
-        protected override ISet<string> ModelPads { get; }
+                SetOpenedModel(pcbLibComponent.Value.GetState_Pattern(),
+                    pcbLibComponent.Value.GetPads().Select(pad => pad.GetState_Name()));
+            }
+        }
     }
     
     public class SimPinMappingModel : PinMappingTargetModel
@@ -344,16 +355,10 @@
 
             using (simImplementationFile)
             {
-                IsOperational = true;
-                DisplayName = simImplementationFile.Value.GetModelName();
-                ModelPads = new HashSet<string>(GetPins(simImplementationFile.Value.GetNetlist()));
-            }
-        }
-
-        public override bool IsOperational { get; }
-
-        public override string DisplayName { get; }
-        protected override ISet<string> ModelPads { get; }
+                SetOpenedModel(simImplementationFile.Value.GetModelName(),
+                    GetPins(simImplementationFile.Value.GetNetlist()));
+            }
+        }
 
         private static IEnumerable<string> GetPins(string netListTemplate)
         {
